The holder marks a row of AKUZ.RABBIT_SEND_OBJECT as sent as soon as the client library has written the message out. If the broker refuses the message, never answers, or has no queue to route it to, the row still gets state 1 and the message is silently lost.

Please add an optional holder parameter, ConfirmTimeoutInSec. When it is positive, a row gets state 1 only after the broker has confirmed and routed its message within that many seconds; otherwise it gets state 2 and the reason is logged. One failure must not spoil later rows. Without the parameter, sending works as it does today.

SendRabbitSendObject opens one channel for the batch, calls Model.BasicPublish for each row, and on the next line sets obj.State.Value to 1 and fills SendDateTime. The catch block sets the state to 2, but it only runs when something throws on our side. The result written to the row therefore depends on whether the client call threw, not on what the broker did with the message.

That matters because BasicPublish is one-way in AMQP. It writes frames to the connection and returns without waiting for an answer. If the target exchange does not exist, the broker closes the channel a little later, when the row may already have state 1. If the exchange exists but no queue matches, the broker drops the message by default and says nothing. In both cases the table claims a send that has not reached any queue.

The protocol extension made for this is publisher confirms. After ConfirmSelect, the broker acknowledges or rejects every message on the channel, and WaitForConfirms blocks until the answers arrive. A confirm alone is not enough, because an unroutable message is also acknowledged. Such a message must be published with the mandatory flag, so that the broker sends it back through BasicReturn. The return arrives before the acknowledgement, so once the wait ends I already know whether the message came back.

I make this opt-in through a holder parameter, ConfirmTimeoutInSec, read with ci.GetParameterValueInt next to SentObjectsCount and LoopTimeoutInSec. The default is 0, and any value of 0 or less means no confirmation. Waiting costs one round trip per row, and some installations may publish to exchanges that deliberately have no bound queue, so switching it on for everyone would change results that people may rely on.

I wait after each row and not once at the end of the batch. A single wait would be faster, but a rejection would then not tell me which row it belongs to without tracking sequence numbers, and the state is recorded per row. Waiting per row keeps the existing structure: the publish call either returns, and State becomes 1, or it throws, and the existing catch logs ex.Message and sets State to 2.

To keep that structure I put the logic in a small nested class, PublishChannel, which offers CreateBasicProperties and a BasicPublish with the four arguments that the loop already passes. The loop body then needs no new branches; only the object behind Model changes. The alternative is to write the flag, the wait and the return check into both publish branches, which would duplicate the delicate part.

WaitForConfirms needs care on a timeout. The overload with an out parameter reports the timeout through timedOut, while its return value only says whether a rejection was seen. Relying on the return value alone could treat a silent broker as a success. I therefore check timedOut first and throw a TimeoutException, and only then look at the acknowledgement result.

A timeout also leaves a message outstanding on the channel. If the next row used the same channel, its wait would cover the old message too, and it could fail for a reason that is not its own. A channel closed by the broker is just as useless for the next row. So in confirm mode any failure of the publish or the wait drops the channel, and CreateBasicProperties opens a new one for the next row. A returned message does not need this, because its confirmation has already arrived and the channel is still healthy.

The BasicReturn handler may run on a client thread, so the field that holds the return reason is volatile, and it is cleared before each publish. When a channel is dropped I unsubscribe the handler before disposing the channel, so that a late return from it cannot be blamed on the following row. If ConfirmSelect itself fails, the newly opened channel is closed before the exception goes on.

Take a row with QueueName "orders" and an empty RoutingKey, on a broker without a queue of that name. Under the present lines, BasicPublish with the exchange "" returns normally, State becomes 1 and SendDateTime is filled. With ConfirmTimeoutInSec set to 10, the broker returns the message, normally with code 312 and text NO_ROUTE, and BasicPublish throws "Сообщение не доставлено ни в одну очередь (312 NO_ROUTE).". State becomes 2 and SendDateTime is not assigned. With the parameter missing or 0, the old call is made and the result is the same as today.

Now take two rows and a broker that does not answer the first one. Today both rows get state 1 straight away. With the value 10, the first row waits 10 seconds, fails with the timeout message and gets state 2; the second row is then published on a fresh channel and judged only by its own confirmation. The worst case is a broker that answers nothing at all: a full batch of 100 rows, the default of SentObjectsCount, can then wait about 1000 seconds, plus whatever closing the channels takes. That is the price of a state per row, and the administrator controls both numbers.

A timeout does not prove that the message was lost, because the broker may have accepted it while the answer came too late. The criterion on sichState probably selects every row whose state is not 1, so such a row is probably sent again on a later pass and a consumer may see it twice. I accept at-least-once delivery here, since the opposite choice is the silent loss that this option is meant to prevent. Whether consumers tolerate duplicates still has to be checked before the parameter is switched on.

Some things should stay as they are. The first channel is still opened before the loop, so a failure to open it leaves the batch without touching any row. In the default mode the channel is never dropped, neither ConfirmSelect nor the mandatory flag is used, and one channel serves the whole batch. The server starter registers the holder by its Key and its type with StartupType.Stopped, and neither of those changes. The comments that speak of a single channel have to be corrected, because confirm mode can open more than one.

Tests should pin down both modes. With the value 0, a row for a missing queue gets state 1 and ConfirmSelect is never called. With a positive value, an acknowledged and routed message gives state 1, while a rejection, a return and a timeout each give state 2 with their own log text. One more case should put a good row after a timed-out one and check that the good row is published on a new channel and ends with state 1.

@@ -3,8 +3,10 @@
  * row. OnStart builds a connection factory, opens one connection, stores the broker user name, and
  * starts the nested loop thread. If no host name is set, OnStart records an error state instead of
  * connecting. Each pass of the thread either logs that error state or calls SendRabbitSendObject
- * for a limited batch. SendRabbitSendObject publishes each row over a single channel and writes
- * back state 1 or 2. OnStop disposes the connection and clears the error state.
+ * for a limited batch. SendRabbitSendObject publishes each row over a channel shared by the batch
+ * and writes back state 1 or 2. If the "ConfirmTimeoutInSec" parameter is positive, state 1 also
+ * requires that the broker confirmed and routed the message within that time. OnStop disposes the
+ * connection and clears the error state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using PriteTra.Processes.LowLevel;
 using PriteTra.Threading;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using VCLib.Common;
 using VCLib.Server;
 
@@ -211,7 +214,8 @@
 		/// </summary>
 		/// <param name="cc">Условие отбора.</param>
 		/// <param name="top">Количество отправляемых объектов.</param>
-		private void SendRabbitSendObject(Criteria cc, int top)
+		/// <param name="confirmTimeoutInSec">Время ожидания подтверждения брокера в секундах (0 - не ожидать).</param>
+		private void SendRabbitSendObject(Criteria cc, int top, int confirmTimeoutInSec)
 		{
 			Query q = new Query("AKUZ.RABBIT_SEND_OBJECT");
 			if (cc != null)
@@ -230,8 +234,9 @@
 				return;
 			}
 
-			// One channel is shared by the whole batch and disposed after it.
-			using (var Model = Connection.CreateModel())
+			// One channel is shared by the whole batch and disposed after it. Only a failed
+			// confirmation makes PublishChannel replace it within the batch.
+			using (var Model = new PublishChannel(Connection, confirmTimeoutInSec))
 			{
 				foreach (RABBIT_SEND_OBJECT obj in qr)
 				{
@@ -291,12 +296,15 @@
 						// QueueName.
 						if (!string.IsNullOrEmpty(obj.RoutingKey.Value))
 						{
+							// With confirmation on, this throws unless the broker confirmed and
+							// routed the message, so state 1 is not reached for a lost one.
 							Model.BasicPublish(obj.QueueName.Value, obj.RoutingKey.Value, props, message_bytes);
 							obj.State.Value = 1;
 							obj.SendDateTime.Value = LocalConfiguration.GetDateTime();
 						}
 						else
 						{
+							// The same holds here; a missing queue makes the message unroutable.
 							Model.BasicPublish("", obj.QueueName.Value, props, message_bytes);
 							obj.State.Value = 1;
 							obj.SendDateTime.Value = LocalConfiguration.GetDateTime();
@@ -305,7 +313,8 @@
 					catch (Exception ex)
 					{
 						TraceWrapper.WriteLine("RabbitSendObjectThread: " + ex.Message, "RabbitSendObjectHolder", VCLib.Common.Logging.LogLevel.Error);
-						// State 2 records the failure; the loop moves on to the next row.
+						// State 2 records the failure, including a message the broker rejected,
+						// returned or did not confirm in time; the loop moves on to the next row.
 						obj.State.Value = 2;
 					}
 					finally
@@ -320,6 +329,122 @@
 		}
 
 		/// <summary>
+		/// Канал публикации пакета сообщений с необязательным ожиданием подтверждения брокера.
+		/// </summary>
+		private sealed class PublishChannel : IDisposable
+		{
+			private readonly IConnection connection;
+
+			// Zero or less means that messages are published without confirmation.
+			private readonly int confirmTimeoutInSec;
+
+			private IModel model;
+
+			// Written by the BasicReturn handler, which may run on a thread of the client library.
+			private volatile string returnReason;
+
+			public PublishChannel(IConnection connection, int confirmTimeoutInSec)
+			{
+				this.connection = connection;
+				this.confirmTimeoutInSec = confirmTimeoutInSec;
+				// Opened at once, so a failure here leaves the batch before any row is touched.
+				OpenModel();
+			}
+
+			public IBasicProperties CreateBasicProperties()
+			{
+				// The channel is missing only after a failed confirmation of the previous message.
+				if (model == null)
+				{
+					OpenModel();
+				}
+				return model.CreateBasicProperties();
+			}
+
+			public void BasicPublish(string exchange, string routingKey, IBasicProperties props, byte[] body)
+			{
+				if (confirmTimeoutInSec <= 0)
+				{
+					model.BasicPublish(exchange, routingKey, props, body);
+					return;
+				}
+
+				returnReason = null;
+				try
+				{
+					// The mandatory flag makes the broker return a message that no queue receives.
+					model.BasicPublish(exchange, routingKey, true, props, body);
+
+					// On a timeout the result alone does not show the failure, so timedOut is
+					// checked first.
+					bool timedOut;
+					bool acknowledged = model.WaitForConfirms(TimeSpan.FromSeconds(confirmTimeoutInSec), out timedOut);
+					if (timedOut)
+					{
+						throw new TimeoutException(string.Format("Брокер не подтвердил сообщение за {0} сек.", confirmTimeoutInSec));
+					}
+					if (!acknowledged)
+					{
+						throw new InvalidOperationException("Брокер отклонил сообщение.");
+					}
+				}
+				catch
+				{
+					// The channel may be closed or still owe a confirmation, which the next
+					// message would then wait for.
+					CloseModel();
+					throw;
+				}
+
+				// The broker sends the return before the confirmation, so it is known by now.
+				if (returnReason != null)
+				{
+					throw new InvalidOperationException(string.Format("Сообщение не доставлено ни в одну очередь ({0}).", returnReason));
+				}
+			}
+
+			public void Dispose()
+			{
+				CloseModel();
+			}
+
+			private void OpenModel()
+			{
+				model = connection.CreateModel();
+				if (confirmTimeoutInSec > 0)
+				{
+					try
+					{
+						model.BasicReturn += OnBasicReturn;
+						model.ConfirmSelect();
+					}
+					catch
+					{
+						CloseModel();
+						throw;
+					}
+				}
+			}
+
+			private void CloseModel()
+			{
+				IModel closing = model;
+				model = null;
+				if (closing != null)
+				{
+					// A late return from this channel must not be blamed on the next message.
+					closing.BasicReturn -= OnBasicReturn;
+					closing.Dispose();
+				}
+			}
+
+			private void OnBasicReturn(object sender, BasicReturnEventArgs e)
+			{
+				returnReason = string.Format("{0} {1}", e.ReplyCode, e.ReplyText);
+			}
+		}
+
+		/// <summary>
 		/// Поток отправки объектных двойников.
 		/// </summary>
 		private class RabbitSendObjectThread : SafeLoopThread
@@ -356,12 +481,14 @@
 
 					ComponentInfo ci = holder.CI;
 					int top = ci.GetParameterValueInt("SentObjectsCount", 100);
+					// By default the broker's confirmation is not awaited.
+					int confirm_timeout_s = ci.GetParameterValueInt("ConfirmTimeoutInSec", 0);
 					// The default wait is 60 times the configured minutes; for example, 5 minutes
 					// gives 300 seconds unless "LoopTimeoutInSec" is set.
 					timeout_s = ci.GetParameterValueInt("LoopTimeoutInSec", 60 * Configuration.GetRabbitSendObjectHolderLoopTimeoutInMins());
 					using (ApartmentContext actx = new ApartmentContext(true))
 					{
-						holder.SendRabbitSendObject(crit, top);
+						holder.SendRabbitSendObject(crit, top, confirm_timeout_s);
 					}
 				}
 				catch (Exception ex)
